When an AccessDescription cannot be read or written, the failure says too little to find the bad entry. A missing accessLocation is reported, during sizing and encoding, without saying which access method it belongs to. A field that fails while being encoded or decoded leaves no trace of which of the two it was. Certificates can carry several of these entries, so this matters when diagnosing a bad one. We want the missing-location messages to identify the access method, and encode and decode failures to leave a diagnostic record naming the field. Exception types and encoded bytes must stay the same.

An AccessDescription is a pair, an accessMethod identifier followed by an accessLocation, and the weak point is what it says when one half goes wrong. With no location set, sizing throws a RuntimeException and encoding throws an EncodingException, both with the bare text "Campo accessLocation nao pode ser nulo". That names the field but not the entry. The information access extension walks its descriptions by index and reads the method of each, so several can sit side by side and the bare text fits any of them.

The other gap is in the child calls. Encoding calls _encode on accessMethod and then on accessLocation, and decoding calls _decode on each in the same order, all without any handling here. Whatever a child throws goes straight up. The child probably describes its own problem, but it has no reason to know that it is the location of an access description, or which method it is paired with. This class is the one that knows both.

For the missing location I put the method into the exception message itself, because that is what a developer reads first. In both places the null check on the location comes after accessMethod has already been used successfully: its size has been read in one case, and it has been encoded in the other. So calling ToString on it there is safe. The extension code already uses ToString on the access method to get the identifier as text, so I rely on the same call and need no new formatting.

For failures inside a child I prefer to record and rethrow over wrapping in a new exception. Wrapping would change the type or the message that callers receive, and any of them that distinguish a DecodingException from something else would be affected. A bare throw keeps the same exception object and lets it continue. The record goes through System.Diagnostics.Trace, which is in the standard library, so the host application decides where it ends up. I catch System.Exception because a truncated input or a bad argument may not surface as a DecodingException or an EncodingException, and those failures deserve a record too.

There is one trap in decoding. An instance can keep fields from earlier use, as the guard that creates accessLocation only when it is null shows. If decoding accessMethod fails, its value may be empty or left over, so that record must not print the identifier; it names only the field and the content length. Once accessMethod has decoded, its value belongs to the current input, and the record for a failing accessLocation can include it. The length parameter is otherwise unused, and the comment saying it is not consulted has to be adjusted, since it now appears in the records.

Take a description with method 1.3.6.1.5.5.7.48.2 and no location. Today encoding gives "Campo accessLocation nao pode ser nulo". Afterwards it gives "Campo accessLocation nao pode ser nulo (accessMethod 1.3.6.1.5.5.7.48.2)", assuming ToString yields the dotted form, as it probably does. Now take a decode with length 40 where that method reads correctly and the location fails. Today only the child's exception appears. Afterwards the same exception still reaches the caller, and the trace also holds a line naming accessLocation, that method and tamanho 40, followed by the exception's message.

Some limits are deliberate. A missing accessMethod keeps its present text when encoding, as there is no identifier to add. Failures thrown by a child while it is being sized are still not recorded; only the missing-location message improves there. If some caller tries this type speculatively and expects failures, it would now produce trace lines, which still has to be checked. Successful calls write nothing, and the order of the child calls stays as it is, so the encoded bytes do not change.

A test should pin the two missing-location messages, checking the exception type and the presence of the identifier. With a trace listener attached, it should also feed a valid method followed by a broken location and assert one record naming accessLocation and the method, with the original exception arriving unchanged. A broken method on a reused instance should give a record without the old identifier, and a good round trip should leave the listener empty.

@@ -11,6 +11,7 @@
     using EncodingException = br.com.prinodor.asn1.EncodingException;
     using Encoder = br.com.prinodor.asn1.Encoder;
     using Decoder = br.com.prinodor.asn1.Decoder;
+    using Trace = System.Diagnostics.Trace;
     /// <summary>
     /// ASN.1 type AccessDescription ISO-IEC__9594.
     /// </summary>
@@ -40,7 +41,8 @@
             newContentSize += accessMethod.get_Size();
             if (accessLocation == null)
             {
-                throw new java.lang.RuntimeException("Campo accessLocation nao pode ser nulo");
+                // The method tells apart the entries of an extension that holds several.
+                throw new java.lang.RuntimeException("Campo accessLocation nao pode ser nulo (accessMethod " + accessMethod.ToString() + ")");
             }
             accessLocation._recalculateSize(encoder);
             newContentSize += accessLocation.get_Size();
@@ -60,12 +62,29 @@
             {
                 throw new EncodingException("Campo accessMethod nao pode ser nulo");
             }
-            accessMethod._encode(encoder);
+            // Child failures are traced with the field name and rethrown unchanged.
+            try
+            {
+                accessMethod._encode(encoder);
+            }
+            catch (System.Exception e)
+            {
+                Trace.TraceError("Falha ao codificar o campo accessMethod de AccessDescription: " + e.Message);
+                throw;
+            }
             if (accessLocation == null)
             {
-                throw new EncodingException("Campo accessLocation nao pode ser nulo");
-            }
-            accessLocation._encode(encoder);
+                throw new EncodingException("Campo accessLocation nao pode ser nulo (accessMethod " + accessMethod.ToString() + ")");
+            }
+            try
+            {
+                accessLocation._encode(encoder);
+            }
+            catch (System.Exception e)
+            {
+                Trace.TraceError("Falha ao codificar o campo accessLocation de AccessDescription (accessMethod " + accessMethod.ToString() + "): " + e.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -82,14 +101,31 @@
             {
                 accessMethod = new ASN1ObjectIdentifier();
             }
-            // The length parameter is not consulted here. Each child reads exactly its own element
-            // from the decoder.
-            accessMethod._decode(decoder);
+            // The length parameter is only reported in failure traces. Each child reads exactly its
+            // own element from the decoder.
+            try
+            {
+                accessMethod._decode(decoder);
+            }
+            catch (System.Exception e)
+            {
+                // The identifier is left out: it may be empty or left over from an earlier decode.
+                Trace.TraceError("Falha ao decodificar o campo accessMethod de AccessDescription (tamanho " + length + "): " + e.Message);
+                throw;
+            }
             if (accessLocation == null)
             {
                 accessLocation = new GeneralName();
             }
-            accessLocation._decode(decoder);
+            try
+            {
+                accessLocation._decode(decoder);
+            }
+            catch (System.Exception e)
+            {
+                Trace.TraceError("Falha ao decodificar o campo accessLocation de AccessDescription (accessMethod " + accessMethod.ToString() + ", tamanho " + length + "): " + e.Message);
+                throw;
+            }
         }
 
         /// <summary>
